Every coin pickup plays the same hard-coded "crunch" cue from a hard-coded sound bank path. Worse, the bank is held in a static field that each coin's registration overwrites with a newly created bank, so a level with many coins builds a fresh bank per coin and every coin ends up playing from whichever was made last. Level data should be able to choose, per coin, which cue plays on pickup and which bank file it comes from, or make a coin silent. A bank should be loaded once per file and shared. Coins that set nothing must behave exactly as today.

Today the collision callback `ProcessInventoryAdd` finds the player and the coin, credits `coin.Quantity` and `coin.Points` through `PlayerScores`, and then calls `_soundBank.GetCue("crunch")` and plays the result. It stores the cue in the static `_crunch` before calling `Play`. Both the cue name and the bank are fixed: `_OnRegister` runs `new SoundBank(Game.Instance.Engine.SFXDevice, "data/sounds/Sound Bank.xsb")` and assigns it to the static `_soundBank`, and the comment above that line admits that each registration replaces the shared bank.

That gives two weaknesses. The first is waste and surprise. Every registered coin loads the bank file again, and the earlier banks are simply dropped. The tests alone place several coins in one level, and a real level has far more, so registration cost grows with the coin count for no benefit. The second is that the design cannot grow. A coin has per-instance `Points` and `Quantity`, so a gem worth more than a carrot is easy to express, but it cannot sound any different. Because the bank is static and last-writer-wins, even moving the path into a property would not help: whichever coin registered last would decide the bank for all of them.

What I want is for the pickup sound to be per-coin data, configured the same way `Points` and `Quantity` already are. That means two public string properties, `SoundBankFile` and `PickupCue`, on the class that carries the XML schema type. I name them because level XML has to set them by name. Their backing fields default to "data/sounds/Sound Bank.xsb" and "crunch", the exact values in the current lines. A coin built as `new CoinComponent { Points = 7, Quantity = 2 }`, or through a helper that sets only points and quantity, keeps playing the same cue from the same file.

To stop banks being rebuilt, I keep a static `Dictionary<string, SoundBank>` keyed by file path. `System.Collections.Generic` is already imported and unused, so this needs no new import. A static helper `LoadSoundBank` looks the file up, creates the bank only when it is missing or already disposed, and returns it. Each coin keeps the result in an instance field `_soundBank`, which replaces the static field of that name. A coin that registers later can then never change the bank an earlier coin plays from. Two coins naming different files each get their own bank, and any number of coins naming the same file share one.

I considered keeping one static bank and just guarding its creation with a null check. That would fix the repeated loading but would still tie every coin to one file, so the per-coin cue would only half work. A cue name is only meaningful within a bank. Keying the cache by path is barely more code and makes the cue and the bank file independent, consistent settings.

Playback moves into a small static helper `PlayPickupCue(CoinComponent coin)`, called where the three hard-coded lines used to be. It stays static because the collision delegate is static, and `AddItemToInventory` must keep handing out a delegate without needing a coin instance. Being inside the class, the helper can read the coin's private fields. It returns early, playing nothing, when the cue name is null or empty, when the coin has no bank, or when the bank has been disposed. An empty cue name is therefore how a level marks a coin as silent. An empty bank file also leaves the coin with no bank, so it is silent too, rather than failing on a bogus path at registration.

The old code kept the cue in the static `_crunch`. I keep that habit under a neutral name, `_playingCue`, because a fire-and-forget cue held only by a local could be collected while it plays. A coin is marked for deletion right after its pickup, so the coin object cannot hold the cue either. A static reference to the most recent cue matches what the code already did.

`_OnUnregister` sets the instance `_soundBank` to null. The bank itself stays in the dictionary, because other coins may still use it and because the last collected coin's cue may still be playing after the deferred deletion removes that coin. Disposing the bank when the last coin goes away is tempting, but it would cut that final sound off mid-play, so I leave the banks alive for the session. A later coin naming the same file reuses the cached bank, and if something else has disposed it, the `IsDisposed` check in `LoadSoundBank` makes a fresh one.

`CopyTo` already copies `_waveBank`, `Points` and `Quantity` so cloned coins award the same amounts. Templates are probably how most coins are spawned, so clones must also inherit the two new settings. Otherwise a designer could configure a gem template's cue and see its clones fall back to "crunch". I add both assignments there and widen the comment above them so it still describes what is copied.

Some comments need fixing. The file header says the callback plays the "crunch" cue and that all coins share the bank from the most recent registration; both stop being true, so the header now describes the per-coin cue with its "crunch" default and the per-file shared bank. The comment in `_OnRegister` about replacing the shared static bank goes away with the line it described. The comment that deletion is deferred through `MarkForDelete` stays, because that behaviour does not change.

For the default path, take two coins like `Coin(1)`, each with `Points` 100 and `Quantity` 1. Today registering them creates two `SoundBank` objects, and the static field ends up pointing at the second. Touching either coin credits 1 and 100 and plays "crunch" from that second bank. With the new lines, the first registration creates the bank for "data/sounds/Sound Bank.xsb" and stores it in the dictionary. The second finds it there and reuses it. Touching either coin credits the same 1 and 100 and plays "crunch" from the one shared bank.

For a configured coin, take `PickupCue` set to the empty string. Today that setting cannot be expressed at all. With the new lines the player is still credited, `new GuiPlay()` still runs and the coin is still marked for deletion, but `PlayPickupCue` returns before touching any bank. A coin whose `Lives` check fails is untouched either way: the whole block, sound included, stays behind `player.Lives > 0`.

A few behaviours stay deliberately as they are. A cue name missing from its bank still fails inside `GetCue` as it does today, since quietly swallowing a misspelt cue would hide a level error. `_waveBank` is still carried through `CopyTo` and otherwise left alone. The early `return false` in `_OnRegister` comes before any loading, so a rejected owner caches nothing.

A test should pin down three things. Coins built without the new properties still award their quantity and points and are marked for deletion exactly as now. A coin with an empty cue name is collected and credited without any sound lookup. Two registered coins naming the same file end up holding the same bank instance, and a coin registered later never changes the bank an earlier coin plays from. If the test host has no audio device, the sharing check can use coins with an empty bank file and assert that registration succeeds and the coin has no bank.

@@ -1,8 +1,10 @@
 /*
  * A coin pickup whose static collision callback, exposed as AddItemToInventory, does three things:
  * it credits the coin's Quantity and Points to the PlayerManagerComponent of the object that
- * touched it, plays the "crunch" cue, and marks the coin for deletion. The sound bank and cue are
- * static, so all coins share the bank created by the most recent registration.
+ * touched it, plays the coin's pickup cue (by default "crunch"), and marks the coin for deletion.
+ * Each coin names the sound bank file its cue lives in; a bank is loaded once per file and shared
+ * by every coin naming that file, so registering a coin never replaces another coin's bank.
+ * A coin with an empty cue name is collected silently.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
             set { _quantity = value; }
         }
 
+        /// <summary>
+        /// Path of the sound bank the pickup cue is read from. Coins naming the same path share one
+        /// loaded bank. An empty path leaves the coin silent.
+        /// </summary>
+        public string SoundBankFile
+        {
+            get { return _soundBankFile; }
+            set { _soundBankFile = value; }
+        }
+
+        /// <summary>
+        /// Name of the cue played when the coin is collected. An empty name leaves the coin silent.
+        /// </summary>
+        public string PickupCue
+        {
+            get { return _pickupCueName; }
+            set { _pickupCueName = value; }
+        }
+
         public static T2DOnCollisionDelegate AddItemToInventory
         {
             // Returns the static ProcessInventoryAdd as a collision delegate, so it can be
@@ -61,12 +82,15 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
-            // Points and Quantity are copied so cloned coins award the same amounts.
+            // Points, Quantity and the pickup sound settings are copied so cloned coins award the
+            // same amounts and sound the same.
             CoinComponent newObject = obj as CoinComponent;
 
             newObject._waveBank = _waveBank;
             newObject.Points = Points;
             newObject.Quantity = Quantity;
+            newObject.SoundBankFile = SoundBankFile;
+            newObject.PickupCue = PickupCue;
         }
 
         public static void ProcessInventoryAdd
@@ -89,26 +113,56 @@
                 CoinComponent coin = ourObject.Components.FindComponent<CoinComponent>();
                 player.PlayerScores(coin.Quantity, coin.Points);
                 new GuiPlay();
-                _crunch = _soundBank.GetCue("crunch");
-                _crunch.Play();
+                PlayPickupCue(coin);
                 // Deletion is deferred through MarkForDelete, so the engine removes the coin later
                 // rather than inside the collision callback.
                 ourObject.MarkForDelete = true;
             }
         }
+        static void PlayPickupCue(CoinComponent coin)
+        {
+            // A coin with no cue name, or without a usable bank, is collected silently.
+            if (String.IsNullOrEmpty(coin._pickupCueName) || coin._soundBank == null || coin._soundBank.IsDisposed)
+                return;
+
+            // Keep a reference to the playing cue so it is not collected before it finishes; the
+            // coin itself is about to be deleted.
+            _playingCue = coin._soundBank.GetCue(coin._pickupCueName);
+            _playingCue.Play();
+        }
+
+        static SoundBank LoadSoundBank(string file)
+        {
+            if (String.IsNullOrEmpty(file))
+                return null;
+
+            // Banks are shared per file so that registering a coin reuses, rather than replaces,
+            // the bank other coins already play from.
+            SoundBank bank;
+            if (!_soundBanks.TryGetValue(file, out bank) || bank.IsDisposed)
+            {
+                bank = new SoundBank(Game.Instance.Engine.SFXDevice, file);
+                _soundBanks[file] = bank;
+            }
+            return bank;
+        }
+
         protected override bool _OnRegister(TorqueObject owner)
         {
             if (!base._OnRegister(owner) || !(owner is T2DSceneObject))
                 return false;
 
-            // Each registration replaces the shared static bank.
-            _soundBank = new SoundBank(Game.Instance.Engine.SFXDevice, "data/sounds/Sound Bank.xsb") ;
+            _soundBank = LoadSoundBank(_soundBankFile);
             return true;
         }
 
         protected override void _OnUnregister()
         {
             base._OnUnregister();
+
+            // The bank stays cached for other coins and for a cue that may still be playing; this
+            // coin only lets go of its reference.
+            _soundBank = null;
         }
 
         protected override void _RegisterInterfaces(TorqueObject owner)
@@ -121,9 +175,14 @@
 
         int _quantity;
 
+        string _soundBankFile = "data/sounds/Sound Bank.xsb";
+
+        string _pickupCueName = "crunch";
+
         WaveBank _waveBank;
-        static SoundBank _soundBank;
-        static Cue _crunch;
+        SoundBank _soundBank;
+        static Cue _playingCue;
+        static Dictionary<string, SoundBank> _soundBanks = new Dictionary<string, SoundBank>();
         #endregion
     }
 }
